The world selector always opens on the first page. A player who picked a later world has to click the right arrow once per page to get back to it, and any code that wants to show a particular world can only step one page at a time. Please make it possible to open the selector on a chosen page and to bring any given page into view in one go, either sliding there or appearing there at once. The play button and arrows must match the page shown. Existing callers that load panels and step left or right must behave exactly as they do now.

Today `LoadPanels` registers each page with `wps`, sets `currentPos` to 0 and `currentPanel` to the first page. It hides the left arrow and shows the right arrow only when there is more than one page. The only way to reach another page is `Move(int dir)`. That adds `dir` to `currentPos`, updates the stored world and the play button, sets the arrows, and then starts one `Move` coroutine per page that slides it one canvas width times `-dir`. Callers step with 1 or -1, so the selector has no notion of a starting page or a target page.

So the gap is structural. The position is always reset to the first page on load. Any jump has to be done as a series of single steps, and each step is blocked while `isMoving` is true, because every coroutine sets that flag and the first one to finish clears it. A caller cannot start at, say, the saved world without firing several moves and waiting between them.

The sliding coroutine already handles jumps larger than one page. Its target is `initPos.x` plus the canvas width times `direction`, so passing `-dir` with `dir` equal to 3 slides each page three widths in one animation. An animated jump is therefore just `Move(index - currentPos)`. I add a public `MoveTo(int index, bool animate = true)` that computes that difference and calls `Move` when animating. It returns early for an index outside the pages, for the page already shown, and while a slide is running. That keeps the array indexing in `Move` safe, because `Move` itself does no bounds check.

The non-animated path is what the starting page needs. Sliding across several pages every time the screen opens would look wrong. When `animate` is false, `MoveTo` sets `currentPos` and `currentPanel` directly. It then shifts every page's position by the canvas width times the difference in one assignment, the same offset the coroutine would reach at its end, read from the same `WelcomeUIReferences.Instance.welcomeUICanvas.pixelRect.width`. This probably relies on `wps.AddPanel` having placed the pages side by side by the time `LoadPanels` returns. `Move` already assumes this when it reads `panel.position` as the start point, so I am not adding a new assumption.

For the snapped path to agree with `Move`, the play button and arrow logic must be shared rather than copied. I move the block that checks `WorldComponent.isEnabled`, writes `PreferencesConfig.preferences.world` when `WorldsManager.Instance.ChangeWorldPossible()` allows it, and toggles `playButton` into `UpdatePlayButton`. The three-way arrow decision goes into `UpdateArrows`. `Move` calls both in the same order and place as before, so its observable behaviour stays the same, including the quirk that at position 0 it shows the right arrow unconditionally. I keep the existing comment about the ends with the arrow code.

`LoadPanels` gets an optional `startPos` defaulting to 0. Every existing call, including `LoadPanels(newTransforms)` in the loader, compiles and behaves as before. After the usual reset, if `startPos` is greater than 0 and inside the array, it calls `MoveTo(startPos, false)`. For 0 nothing extra happens, so the arrows stay exactly as `LoadPanels` sets them now and the play button is untouched, as it is today. An out-of-range `startPos` is ignored and leaves the first page showing, which seems the most forgiving choice for a stale saved world. I update the summary comment, because its claim that the view starts at position 0 is only true for the default.

I considered letting `LoadPanels` read `PreferencesConfig.preferences.world` itself. But the stored value is a model index, described as the world id. It is probably not guaranteed to equal the page position, given that the loader also adds an extra "more worlds" panel. Mapping ids to pages belongs to whoever builds the panels, so the option takes a page index. I also rejected wrap-around, because pages slide in a single row and the last page has nothing positioned to its right.

Two examples with five pages. Under the present lines, `LoadPanels(panels)` leaves `currentPos` at 0, the left arrow hidden and the right arrow shown. Reaching page 3 takes three `Move(1)` calls separated by waits. Under the new lines, `LoadPanels(panels)` gives the same result. `LoadPanels(panels, 3)` leaves `currentPos` at 3, every page shifted three widths left at once, both arrows shown, and the play button following page 3's `isEnabled`. From page 0, `MoveTo(4)` starts one slide of four widths and hides the right arrow. `MoveTo(7)` and `MoveTo(0)` from page 0 do nothing.

There are some edge cases. If `LoadPanels` is called with a start page while an earlier slide is still running, `isMoving` is still true, so `MoveTo` skips the jump and the first page stays current. I accept that, because snapping pages that coroutines are still moving would leave them misplaced. The snapped jump never sets `isMoving`, so a `Move` right after it works immediately. Calling `MoveTo` before any load still fails on the null array, as `Move` does today.

Tests should confirm that the existing step sequence still produces the same arrow and play button states. They should check that loading with a start page sets both arrows and the play button for that page. They should also check that `MoveTo` with an out-of-range index or the current index changes nothing, and that an animated `MoveTo` across several pages ends with the arrows matching the target page.

@@ -14,10 +14,11 @@
     private bool isMoving = false;
 
     /// <summary>
-    /// Registers every page with wps and makes the first page current. The left arrow is hidden
-    /// because the view starts at position 0; the right arrow shows when there is a page beyond it.
+    /// Registers every page with wps and makes the page at startPos current (the first page by
+    /// default). With the default the left arrow is hidden because the view starts at position 0;
+    /// the right arrow shows when there is a page beyond it. A startPos outside the pages is ignored.
     /// </summary>
-    public void LoadPanels(Transform[] panels)
+    public void LoadPanels(Transform[] panels, int startPos = 0)
     {
         this.wps.Reload();
         foreach (var panel in panels)
@@ -29,6 +30,11 @@
         this.currentPanel = this.worldPanels[0];
         this.leftArrow.gameObject.SetActive(false);
         this.rightArrow.gameObject.SetActive(panels.Length > 1);
+
+        if (startPos > 0 && startPos < panels.Length)
+        {
+            this.MoveTo(startPos, false);
+        }
     }
 
     /// <summary>
@@ -41,6 +47,54 @@
         this.currentPos += dir;
         this.currentPanel = this.worldPanels[currentPos];
 
+        this.UpdatePlayButton();
+        this.UpdateArrows();
+
+        // Every page slides one canvas width opposite to dir, which brings the target page into
+        // view.
+        foreach (var panel in this.worldPanels)
+        {
+            StartCoroutine(Move(0.3f, panel, (Vector2)panel.position, -dir));
+        }
+    }
+
+    /// <summary>
+    /// Brings the page at index into view, sliding across any pages in between in one step, or
+    /// snapping straight there when animate is false. Indexes outside the pages, the current page
+    /// and calls made while a slide is running are ignored.
+    /// </summary>
+    public void MoveTo(int index, bool animate = true)
+    {
+        if (isMoving) return;
+        if (index < 0 || index >= this.worldPanels.Length || index == this.currentPos) return;
+
+        var dir = index - this.currentPos;
+        if (animate)
+        {
+            this.Move(dir);
+            return;
+        }
+
+        this.currentPos = index;
+        this.currentPanel = this.worldPanels[currentPos];
+
+        this.UpdatePlayButton();
+        this.UpdateArrows();
+
+        // Same end position the slide would reach, applied at once.
+        var width = WelcomeUIReferences.Instance.welcomeUICanvas.pixelRect.width;
+        foreach (var panel in this.worldPanels)
+        {
+            panel.position = new Vector2(panel.position.x - width * dir, panel.position.y);
+        }
+    }
+
+    /// <summary>
+    /// Shows the play button only for an enabled world and, when the world may be changed, stores
+    /// it as the chosen one.
+    /// </summary>
+    private void UpdatePlayButton()
+    {
         if (this.currentPanel.GetComponentInChildren<WorldComponent>().isEnabled == true)
         {
             if (WorldsManager.Instance.ChangeWorldPossible() == true)
@@ -55,7 +109,10 @@
         {
             this.playButton.gameObject.SetActive(false);
         }
+    }
 
+    private void UpdateArrows()
+    {
         // At either end only that end's arrow is hidden; the other arrow is shown.
         if (this.currentPos == 0)
         {
@@ -71,13 +128,6 @@
         {
             this.leftArrow.gameObject.SetActive(true);
             this.rightArrow.gameObject.SetActive(true);
-        }
-
-        // Every page slides one canvas width opposite to dir, which brings the target page into
-        // view.
-        foreach (var panel in this.worldPanels)
-        {
-            StartCoroutine(Move(0.3f, panel, (Vector2)panel.position, -dir));
         }
     }
 
